When a history tab shows an unexpected list, for example no rows, the wrong order or too many rebuilds, nothing tells us what happened. The tab rebuilds for several different reasons and leaves no record of any of them. We want each rebuild to leave one diagnostic line in the standard .NET trace output. It should say which tab it was, what triggered the rebuild, how many of the loaded deals fall in the period, and the sort order and period in force. No profit figures should be written. What the tab shows and when it rebuilds must stay as it is.

The tab hooks Refresh straight onto three events: the repository's Changed, SortingChangedForAll and PeriodChangedForAll. The two per-symbol events share OnChangedForSymbol, which calls the same Refresh, and the constructor calls it once more to fill the tab. By the time Refresh runs, the cause is gone: it takes no argument and goes directly to reading Settings and the deals. It ends by refreshing the header and raising FilterDescriptionString, and nothing is recorded on the way.

That makes ordinary questions hard to answer. An empty list can mean that no deals are loaded for the scope, that deals are loaded but all lie outside the period, or that the period cannot be told yet. A list that flickers may be rebuilding because deals keep arriving, or because one settings change raises both a sorting and a period event. All of these look alike from outside, yet the two counts, the trigger and the settings together separate them.

To know the trigger, Refresh has to be told. I could write a trace line in each handler and leave Refresh alone, but then the cause and the outcome sit on separate lines, and lines from several tabs can interleave. Passing a short trigger text into Refresh keeps one rebuild on one line. The events need handlers of their own for that. Lambdas in the constructor would be shorter, but Dispose has to detach the same delegates, and a fresh lambda there would detach nothing. Named methods keep the plain += and -= pairing, so I add one per event and change the constructor and Dispose together. Forgetting one side would leave a disposed tab subscribed, so that pairing is the part to check most carefully.

OnChangedForSymbol keeps its exact comparison with SymbolName and only gains the trigger text to pass on. The comment in the constructor about that match therefore stays true, including the case where an all-symbols tab reacts only to a null name. An event for another symbol still does nothing and also writes nothing. With several symbol tabs alive, a line for each ignored event would bury the useful ones.

For the output I use Trace from System.Diagnostics, which needs no new constructor argument. Extending the services bundle with a logger would touch its constructor, and the tests build that bundle directly, so they would stop compiling. Trace calls are compiled in only where TRACE is defined, and where it is not, the message is not even built. The category "History" makes the lines easy to filter.

I write the line at the very end, after the property change is raised, so everything the tab did before has already happened in the same order. The row swap itself goes through the UI thread, so the line reports how many deals were selected, not that the view has already laid them out. The period comes from FilterDescriptionString, the text the user sees, with "not known yet" standing in when it is null. That getter reads the settings again, so a settings change arriving in the middle of a rebuild could in theory pair the old sort with the new period; that change raises its own event and so probably gets its own line. I leave the net profit sums out, because account results do not belong in a trace.

Take an all-symbols tab with three loaded deals, two of them in the period, sorted by ClosingTime Descending. When the repository raises Changed, the present lines rebuild the list silently. With the new lines the same rebuild also writes "History: all symbols, deals changed: 2 of 3 deals in period, sorted by ClosingTime Descending, period 01/03/2024 - 07/03/2024", with whatever dates apply. If the range is not ready, the line ends in "period not known yet". For a EURUSD tab, a sorting event named "EURUSD" gives a line starting "History: EURUSD, symbol sorting changed", while one named "GBPUSD" gives neither a rebuild nor a line.

A test can attach a trace listener, create a tab and expect a single line with "tab created", then raise each event and check the trigger text. It should also dispose the tab, raise all five events again and expect silence, which pins down that every new handler is detached. The existing assertions on rows, sums and sort direction should hold without change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Common.Domain.Deals;
@@ -172,16 +173,16 @@
             _header = new HistoryTabHeaderViewModel(() => Settings, Apply);
             LoadingStatusViewModel = new LoadingStatusViewModel(services.DealRepository);
             // Any change to the loaded deals triggers a full rebuild.
-            services.DealRepository.Items.Changed += Refresh;
-            services.SettingsStorage.SortingChangedForAll += Refresh;
-            services.SettingsStorage.PeriodChangedForAll += Refresh;
+            services.DealRepository.Items.Changed += OnDealsChanged;
+            services.SettingsStorage.SortingChangedForAll += OnSortingChangedForAll;
+            services.SettingsStorage.PeriodChangedForAll += OnPeriodChangedForAll;
             // Per-symbol events carry a symbol name, and OnChangedForSymbol refreshes only on an
             // exact match. An all-symbols tab therefore reacts to them only when the event's name
             // is null.
-            services.SettingsStorage.SortingChangedForSymbol += OnChangedForSymbol;
-            services.SettingsStorage.PeriodChangedForSymbol += OnChangedForSymbol;
+            services.SettingsStorage.SortingChangedForSymbol += OnSortingChangedForSymbol;
+            services.SettingsStorage.PeriodChangedForSymbol += OnPeriodChangedForSymbol;
             // Fills the tab once at construction, so it has rows without waiting for an event.
-            Refresh();
+            Refresh("tab created");
         }
 
         /// <summary>The symbol whose deals the tab shows; null for all.</summary>
@@ -230,13 +231,23 @@
                 _services.SettingsStorage.ApplySettings(settings, SymbolName);
         }
 
-        private void OnChangedForSymbol(string symbolName)
+        // Each event has a handler of its own, so that the trace can tell what caused a rebuild.
+        private void OnDealsChanged() => Refresh("deals changed");
+        private void OnSortingChangedForAll() => Refresh("all-symbols sorting changed");
+        private void OnPeriodChangedForAll() => Refresh("all-symbols period changed");
+        private void OnSortingChangedForSymbol(string symbolName) => OnChangedForSymbol(symbolName, "symbol sorting changed");
+        private void OnPeriodChangedForSymbol(string symbolName) => OnChangedForSymbol(symbolName, "symbol period changed");
+
+        private void OnChangedForSymbol(string symbolName, string trigger)
         {
             if (symbolName == SymbolName)
-                Refresh();
-        }
-
-        private void Refresh()
+                Refresh(trigger);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab; the trigger only names the cause in the trace.
+        /// </summary>
+        private void Refresh(string trigger)
         {
             var settings = Settings;
             // This is the scope before the period filter; it feeds the total footer.
@@ -267,6 +278,11 @@
             // The description depends on the settings and on readiness, so it is raised again on
             // every refresh.
             RaisePropertyChanged(nameof(FilterDescriptionString));
+            // One line per rebuild: the counts tell "nothing loaded" from "nothing in the period".
+            // The sums are left out on purpose, as account results do not belong in a trace.
+            Trace.WriteLine($"{SymbolName ?? "all symbols"}, {trigger}: {shown.Count} of {deals.Count} deals in period, " +
+                            $"sorted by {settings.SortBy} {settings.SortingType}, period {FilterDescriptionString ?? "not known yet"}",
+                            "History");
         }
 
         public static IEnumerable<IClosingLightDeal> Sort(IEnumerable<IClosingLightDeal> deals, IHistoryFilterSymbolSettings settings)
@@ -291,11 +307,11 @@
         {
             // Detaches exactly the handlers the constructor attached; while they stay attached,
             // the repository and storage keep this tab reachable and keep rebuilding it.
-            _services.DealRepository.Items.Changed -= Refresh;
-            _services.SettingsStorage.SortingChangedForAll -= Refresh;
-            _services.SettingsStorage.PeriodChangedForAll -= Refresh;
-            _services.SettingsStorage.SortingChangedForSymbol -= OnChangedForSymbol;
-            _services.SettingsStorage.PeriodChangedForSymbol -= OnChangedForSymbol;
+            _services.DealRepository.Items.Changed -= OnDealsChanged;
+            _services.SettingsStorage.SortingChangedForAll -= OnSortingChangedForAll;
+            _services.SettingsStorage.PeriodChangedForAll -= OnPeriodChangedForAll;
+            _services.SettingsStorage.SortingChangedForSymbol -= OnSortingChangedForSymbol;
+            _services.SettingsStorage.PeriodChangedForSymbol -= OnPeriodChangedForSymbol;
             LoadingStatusViewModel.Dispose();
         }
     }
